When two voice-overs are being downloaded at the same time, the loading popup goes away and the HUD stops waiting as soon as the first one reports back, even though the second is still on its way. The player can then carry on without the clip the popup was meant to hold them for.

The popup and the waiting state should last until every voice-over requested in the current level has arrived. Each caller should still be called back as soon as its own download is done. A download left over from a previous level must not keep the popup open.

DownloadVO sets GameFlow.HUDWindow.WaitingForVO to true, opens the loading timer and starts the bundle download with VODoneDownloading as the callback. The comment there gives the reason: voice-overs must play at a specific moment, so the player is held behind a popup until the clip is there. VODoneDownloading does the reverse. Its first two statements set WaitingForVO to false and close the timer, whichever download has just finished.

That is only right while one download runs at a time, and nothing in DownloadVO enforces this. Tutorial dialogs, boss sequences and the tribe voice-over all request clips through this one controller, so two requests can probably overlap. The cause is that a single flag and a single popup stand for any number of downloads, and nothing records how many are still outstanding.

Take requests for tuto_5 and then comp_12, with tuto_5 arriving first. Under the present lines WaitingForVO becomes false and the timer closes at that point, while comp_12 is still downloading. Under the new lines the awaited list holds both names, the first report leaves comp_12 in it, and the HUD is not touched. When comp_12 reports, the list is empty, so the flag drops and the timer closes. With tuto_5 alone the list empties on the first report and the result is the same as today.

A plain counter is the obvious alternative, but it relies on exactly one report per request. If the download manager merges two requests for the same bundle and reports only once, which I would still want to check, a counter would stay at one and the popup would hang. What the popup really waits for is a bundle, so I track bundle names and keep each name only once. Two requests for tuto_5 leave one entry, and the first report clears it. If a second report does come, Remove finds nothing, and the HUD is closed again only when nothing else is awaited.

VODoneDownloading has to know which bundle finished. The prefabName argument looks tempting, but it may well be null when a download fails, and a failed bundle must be cleared too or the popup never closes. DownloadDoneCBInfo already travels with each download and comes back as the data object, so I let it carry the bundle name as well. It is a private class, so its constructor can take another argument without affecting any caller.

Order matters in two spots. The name goes into the list before StartDownloadOfThisBundle is called, because a bundle that is already available might report back immediately, and a name added afterwards would never be removed. In VODoneDownloading the HUD is settled before the caller's callback runs, as it is now. If that callback requests another voice-over, the popup it opens is therefore not closed straight after. The callback itself is never held back: the caller of tuto_5 hears about it on arrival even while comp_12 keeps the popup up.

A level change is the remaining risk. The download manager is reached through GameFlow.SceneData, so a download begun in the old level may never report, and its name would then keep the popup open throughout the next level. OnChangeLevel already stops the current clip, so I empty the list there too. I do not close the popup at that moment, since today's code does not either. A late report from the old level with nothing awaited still closes it, as before. If the new level is waiting for a different bundle, the late report leaves the popup alone.

A test should cover two overlapping downloads finishing in either order, checking WaitingForVO after each report and that each callback fires at once with its own data. It should also cover the same bundle requested twice with a single report, a report with a null prefab name, and a level change with a download outstanding, followed by a new request that must close the popup by itself.

@@ -7,6 +7,7 @@
  * plays and back to another when it stops. Turning voice-overs off or changing level stops the
  * current clip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // The controller registers itself on GameFlow.VoiceOverController and is moved under the permanent manager folder,
@@ -47,14 +48,24 @@
     {
         public AssetBundleDownloadManager.OnPrefabReadyToInstantiateDelegate FunctionToCB;
         public object DataToSend;
-        public DownloadDoneCBInfo(AssetBundleDownloadManager.OnPrefabReadyToInstantiateDelegate functionToCB, object dataToSend)
+        public string BundleName;
+        public DownloadDoneCBInfo(AssetBundleDownloadManager.OnPrefabReadyToInstantiateDelegate functionToCB, object dataToSend, string bundleName)
         {
             FunctionToCB = functionToCB;
             DataToSend = dataToSend;
+            BundleName = bundleName;
         }    
     }
 	#endregion
 	
+    #region Private members
+
+    // Names of the bundles requested in this level that have not reported back yet, each held once.
+    // They all share one loading popup, which stays open until this list is empty.
+    private readonly List<string> _awaitedBundles = new List<string>();
+
+    #endregion
+
     #region MonoBehaviours
 
     private void Awake()
@@ -88,6 +99,9 @@
     private void OnChangeLevel()
     {
         StopCurrentVO();
+        // A download of the previous level may never report back, so it must not hold the popup
+        // of the next one.
+        _awaitedBundles.Clear();
     }
 
 	#endregion
@@ -112,8 +126,13 @@
                 // we force a popup if the user can't download the VO
                 GameFlow.HUDWindow.WaitingForVO = true;
                 GameFlow.HUDWindow.OpenLoadingTimer(true);
+                // Noted before the download starts, in case it reports back immediately.
+                if (!_awaitedBundles.Contains(bundleName))
+                {
+                    _awaitedBundles.Add(bundleName);
+                }
                 GameFlow.SceneData.AssetBundleDownloadManager.StartDownloadOfThisBundle(VODoneDownloading,
-                    new DownloadDoneCBInfo(voDownloadedCB, data), bundleName, false);
+                    new DownloadDoneCBInfo(voDownloadedCB, data, bundleName), bundleName, false);
             }
             else
             {
@@ -130,22 +149,27 @@
     }
 
     /// <summary>
-    /// Closes the loading popup opened in DownloadVO before handing the prefab name and the
-    /// original data to the caller's callback.
+    /// Closes the loading popup opened in DownloadVO if no other bundle is awaited, then hands the
+    /// prefab name and the original data to the caller's callback.
     /// </summary>
     private void VODoneDownloading(string prefabName, object data)
     {
-        GameFlow.HUDWindow.WaitingForVO = false;
-        GameFlow.HUDWindow.OpenLoadingTimer(false);
-
-        if (data != null)
-        {
-            // Data that is not a DownloadDoneCBInfo is ignored, and no callback runs.
-            DownloadDoneCBInfo DataDL = data as DownloadDoneCBInfo;
-            if (DataDL != null && DataDL.FunctionToCB != null)
-            {
-                DataDL.FunctionToCB(prefabName, DataDL.DataToSend);
-            }
+        // Data that is not a DownloadDoneCBInfo is ignored, and no callback runs.
+        DownloadDoneCBInfo DataDL = data as DownloadDoneCBInfo;
+        if (DataDL != null)
+        {
+            _awaitedBundles.Remove(DataDL.BundleName);
+        }
+
+        if (_awaitedBundles.Count == 0)
+        {
+            GameFlow.HUDWindow.WaitingForVO = false;
+            GameFlow.HUDWindow.OpenLoadingTimer(false);
+        }
+
+        if (DataDL != null && DataDL.FunctionToCB != null)
+        {
+            DataDL.FunctionToCB(prefabName, DataDL.DataToSend);
         }
     }
 
